The three remark queries each carry their own full copy of the connection, command, fill and cleanup code, and the detailed and summery versions differ only in the procedure they call. Any correction has to be made three times. The copies also share two faults: a failed query loses the stack trace of the real database error, and a successful one returns a DataTable that has already been disposed. Bring the query handling together so it exists once, keep the original trace on failure, and hand callers a live table. Signatures, procedures, parameters and returned data must stay the same.

GetRemarks, GetRemarksDetailed and GetRemarksSummery all do the same job: get a connection from DataLib.Method.StartConnection, build a stored procedure command, fill a DataTable through a SqlDataAdapter, and clean up in a finally block. Only the procedure name and the parameters vary. Between the detailed and summery methods even the parameters are identical, so the two bodies differ in a single string literal. That makes the remark queries awkward to maintain, because whatever is wrong in one is wrong in all three.

Two things really are wrong in all three. The first is the catch block, which catches Exception as ex and then does throw ex. The exception keeps its type and message, but its stack trace restarts at that throw statement. When Fill fails because the server is unreachable or the procedure raises an error, the frames inside Fill that show whether the failure came while opening the connection or while executing the command are gone by the time a caller sees it.

The second is the lifetime of the result. Each method executes return dt inside the try, and the finally block then calls dt.Dispose() before control reaches the caller. The comment in GetRemarks explains why this gets by: disposing a DataTable leaves its rows and columns in place. That is true, so I do not regard it as a data bug. It is still the wrong ownership, since the caller receives an object that its producer has declared finished, and it takes a comment to justify it.

I could correct both faults in place, three times over. That would leave the duplication that let them spread, and the next adjustment would again have to be made identically in three finally blocks. The bodies are so regular that one private method taking a procedure name and its parameters covers every case, so I prefer that. I call it FillRemarks, and it has the signature (String procedure, params SqlParameter[] parameters).

The simplest way to get there is to let the existing GetRemarks body become FillRemarks. It already holds the useful comment about Fill opening and closing the connection, and that comment is just as true for the shared version. GetRemarks itself then becomes a single return statement naming rip_salesremark and passing @company_id. Its summary, which says no date or remark filter reaches the procedure, remains correct.

I considered a narrower helper that always takes company, two dates and remark, because two of the three methods need exactly that. It would not serve GetRemarks without optional or dummy arguments, and sending extra parameters to rip_salesremark would probably make the server reject the call. An open parameter list avoids that and keeps each public method explicit about what it sends. The four parameters do appear in both range methods, but there they read as a plain statement of each procedure's inputs, which I find acceptable.

For parameters I switch from AddWithValue to constructing SqlParameter with a name and a value, then AddRange on the command. These are equivalent: AddWithValue builds a parameter from the same name and value, so type inference from String and DateTime does not change. A null remark also behaves as before, because the value is null on either route. The constructor has one known trap, where a literal 0 as the second argument binds to the SqlDbType overload, but every value here is a String or a DateTime, so the object overload is chosen. A SqlParameter can belong to only one collection, and since each call creates new ones, no conflict arises.

On cleanup, the adapter, command and connection are still disposed in finally, on success and on failure alike. The table leaves that block. If Fill throws, nobody will ever receive the table, so the catch block disposes it and then uses a bare throw, which passes the same exception object on without restarting its trace. If Fill succeeds, the table goes to the caller undisposed and belongs to the caller from then on. The old comment defending the early disposal has no purpose any more and goes away with it.

Take a summery request with company_id "C1", date1 of 1 March 2024, date2 of 31 March 2024 and remark "Late". Under the present lines, rip_salesremark_summery receives @company_id, @date1, @date2 and @remark with those values, and the filled table is disposed on its way out. Under the new lines the same procedure receives the same four names and values in the same order, the table holds the same rows, and Dispose has not been called on it. A range that matches nothing still gives an empty table, not null, because the DataTable is still created before the fill.

Now suppose the same request reaches a server that refuses the connection. At present Fill throws a SqlException, and the caller sees a trace that starts at throw ex in GetRemarksSummery. With the bare throw, the caller sees the same SqlException with the frames beneath Fill intact, followed by FillRemarks and GetRemarksSummery. Code that catches SqlException or reads its Message or Number sees no difference. Only code that reads the trace text would notice, and there the extra detail is the point.

The callers need nothing. The remarks form passes only Config.comp_id to GetRemarks, and the summery report form binds the same query's result to cmb_choice.DataSource. The detailed and summery report forms pass the company, two dates and the chosen remark. All of those calls compile as they stand, since the three public signatures stay exactly as they are and the new method is private.

The header comment does have to move with the code. It says each method gets its own connection and disposes everything in finally, and that would no longer be accurate once the work sits in one place and the table survives. I reword it to name FillRemarks, to list what is actually disposed, and to say that exceptions keep their stack trace as well as their type. The claim that the methods share no state remains valid, because FillRemarks creates every object locally on each call.

A test should pin the contract on both paths. Against a test database, each public method should reach its own procedure with exactly the expected parameter names, one for GetRemarks and four for each of the other two, and a range without matches should give zero rows. For the failure path, a procedure that raises an error should surface as a SqlException whose StackTrace still contains a frame from the adapter's Fill, an assertion the present code cannot satisfy. The returned table's lifetime is harder to assert directly, because disposing a DataTable leaves no obvious mark on it, so I would rely on reading the one catch and finally pair for that.

@@ -1,8 +1,9 @@
 /*
  * Reads remark report data from three rip_salesremark stored procedures and returns each result as
- * a DataTable. Each method gets a connection from DataLib.Method.StartConnection, lets
- * SqlDataAdapter.Fill open and close it, and disposes everything in finally, so the methods share
- * no state and can be called in any order. Exceptions go back to the caller unchanged in type.
+ * a DataTable. All of them run through FillRemarks, which gets a connection from
+ * DataLib.Method.StartConnection, lets SqlDataAdapter.Fill open and close it, and disposes the
+ * adapter, command and connection in finally, so the methods share no state and can be called in
+ * any order. Exceptions go back to the caller with their type and stack trace kept.
  */
 using System;
 using MethordLib.Method;
@@ -21,14 +22,23 @@
         /// </summary>
         public static DataTable GetRemarks(String company_id)
         {
+            return FillRemarks("rip_salesremark", new SqlParameter("@company_id", company_id));
+        }
+
+        /// <summary>
+        /// Runs one remark procedure. The returned table belongs to the caller; it is disposed here
+        /// only when the call fails.
+        /// </summary>
+        private static DataTable FillRemarks(String procedure, params SqlParameter[] parameters)
+        {
             SqlConnection conn = DataLib.Method.StartConnection();
-            SqlCommand cmd = new SqlCommand("rip_salesremark", conn);
+            SqlCommand cmd = new SqlCommand(procedure, conn);
             SqlDataAdapter da = new SqlDataAdapter();
             DataTable dt = new DataTable();
             try
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@company_id", company_id);
+                cmd.Parameters.AddRange(parameters);
 
                 // Fill opens the connection if it is closed and closes it afterward, so no
                 // explicit Open is needed.
@@ -37,16 +47,14 @@
                 return dt;
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                dt.Dispose();
+                throw;
             }
 
             finally
             {
-                // DataTable.Dispose leaves rows and columns in place, so the table already
-                // returned remains readable by the caller.
-                dt.Dispose();
                 da.Dispose();
                 cmd.Dispose();
                 conn.Dispose();
@@ -55,35 +63,11 @@
 
         public static DataTable GetRemarksDetailed(String company_id, DateTime date1, DateTime date2, String remark)
         {
-            SqlConnection conn = DataLib.Method.StartConnection();
-            SqlCommand cmd = new SqlCommand("rip_salesremark_detailed", conn);
-            SqlDataAdapter da = new SqlDataAdapter();
-            DataTable dt = new DataTable();
-            try
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@company_id", company_id);
-                cmd.Parameters.AddWithValue("@date1", date1);
-                cmd.Parameters.AddWithValue("@date2", date2);
-                cmd.Parameters.AddWithValue("@remark", remark);
-
-                da.SelectCommand = cmd;
-                da.Fill(dt);
-                return dt;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            finally
-            {
-                dt.Dispose();
-                da.Dispose();
-                cmd.Dispose();
-                conn.Dispose();
-            }
+            return FillRemarks("rip_salesremark_detailed",
+                new SqlParameter("@company_id", company_id),
+                new SqlParameter("@date1", date1),
+                new SqlParameter("@date2", date2),
+                new SqlParameter("@remark", remark));
         }
 
         /// <summary>
@@ -92,35 +76,11 @@
         /// </summary>
         public static DataTable GetRemarksSummery(String company_id, DateTime date1, DateTime date2, String remark)
         {
-            SqlConnection conn = DataLib.Method.StartConnection();
-            SqlCommand cmd = new SqlCommand("rip_salesremark_summery", conn);
-            SqlDataAdapter da = new SqlDataAdapter();
-            DataTable dt = new DataTable();
-            try
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@company_id", company_id);
-                cmd.Parameters.AddWithValue("@date1", date1);
-                cmd.Parameters.AddWithValue("@date2", date2);
-                cmd.Parameters.AddWithValue("@remark", remark);
-
-                da.SelectCommand = cmd;
-                da.Fill(dt);
-                return dt;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            finally
-            {
-                dt.Dispose();
-                da.Dispose();
-                cmd.Dispose();
-                conn.Dispose();
-            }
+            return FillRemarks("rip_salesremark_summery",
+                new SqlParameter("@company_id", company_id),
+                new SqlParameter("@date1", date1),
+                new SqlParameter("@date2", date2),
+                new SqlParameter("@remark", remark));
         }
 
 
